A full turn of CirkelSpoorAction should leave as many marks as the step count asks for, but the last one is missing. With 8 steps from angle 0 the handler is called 7 times, and with other counts rounding decides. A second start of the same action leaves no new trail at all.

Please make every complete turn raise the handler exactly once per step, including the one that lands back on the start angle, and do so again on each start. A step that is reached exactly should count at once. A zero or negative step count should simply give no marks.

The trail is driven by a comparison of angles. ProcessValue turns progress into alfa, and the loop raises the handler while alfa minus _lastSpoorHoek is strictly greater than _deltaHoek, moving _lastSpoorHoek up by one _deltaHoek each time. That works for steps in the middle of the turn, because a later tick pushes alfa past any boundary it has only touched. It does not work for the last step, because nothing comes after the end of the turn.

Take 8 steps and a startHoek of 0. _deltaHoek is π/4, and after seven events _lastSpoorHoek is 7π/4. At progress 1 alfa is 2π, so the difference is π/4, and π/4 is not greater than π/4. The loop stops with 7 marks where 8 are asked for. The angle left without a mark is 2π, which is the same spot as the start angle. The constructor comment says the start gets no event of its own, so that spot stays empty in the trail.

With step counts that do not divide the circle into neat binary fractions, the outcome is less predictable. _lastSpoorHoek is a running sum, so it gathers a small rounding error with each step, and the start angle adds its own. The final difference can then fall on either side of _deltaHoek, and the last mark may or may not appear. A caller cannot rely on either answer.

The obvious small repair is to turn the strict comparison into greater-or-equal. That fixes the 8-step case from angle 0, but it leaves the rounded sum in charge of every other case. A tolerance on the angle difference would be better, yet it would still measure progress against an accumulated value. What the class really needs to know is how many steps are done, and that is a whole number.

So I count steps. The class keeps the step count it was given and the number of marks already raised in this turn. For each tick, BereikteStappen multiplies progress by the step count and rounds down, and the loop raises marks until the two numbers agree. At progress 1 with 8 steps the product is 8, so the eighth mark is raised. With no running sum left, errors have nothing to build up in.

Rounding down has one trap of its own: progress that should be a whole step can arrive a hair below it. One forty-ninth times 49 in doubles comes out just under 1, for example. On an intermediate step that only delays the mark by a tick, but on the last step it would lose it again. I therefore add a tolerance of one billionth of a step before rounding down. That is far above the rounding noise for any sensible step count and far too small to see on screen.

The mark's position also has to come from the step number. I put the conversion from progress to angle in HoekBij and use it both for the moving element and for the marks, where the progress is the step number divided by the step count. For the last step that fraction is exactly 1, so the final mark has the same angle as the element at progress 1. Its orientation follows the same continuous angle: from startHoek 0 it is 270 degrees, not -90, just as the element's own orientation is at that moment.

The second defect sits in the same state. _lastSpoorHoek is set to the start angle only in the constructor, and StartAction does not touch it. If an action is started again after a full turn with 8 steps, _lastSpoorHoek still stands at 7π/4, and alfa never gets more than π/4 beyond it, so the second turn raises nothing. Once the count is per turn, it has to return to zero when a turn starts.

I do that reset in StartAction before the call to base.StartAction. The base class may already push a first value through ProcessValue while it sets up; I have not established whether it does, and resetting first is right in either case. The neighbouring comment says the base setup runs first, so I reword it to match the new order. Raising the Z-index is left as it is.

Catching up after a slow tick must keep working. With 4 steps from angle 0, a jump straight to 3.2 radians raises two events today, at π/2 and π, because the remaining difference of about 0.06 is below π/2. Under the new rule progress is about 0.509, times 4 is about 2.04, and rounding down gives 2. The same two marks come out in the same order.

One timing difference is intended. When a tick lands exactly on a step, say progress 0.25 with 4 steps from angle 0, today the difference equals _deltaHoek and the mark waits for the next tick. With the count it is raised in that same tick. Size and opacity are still read from the element when the mark is raised, so such a mark now shows the element as it is on that tick.

Odd step counts need a check too. Zero gives an infinite _deltaHoek today and therefore no events; with the count, the product is 0, the tolerance does not lift it to 1, and no division by zero is ever reached. A negative count is worse today: _deltaHoek is negative, each pass lowers _lastSpoorHoek and widens the difference, so the loop never ends. With the count the number of reached steps is never positive, so no marks are raised and the tick returns.

For callers, the constructor signature and the handler type stay the same. What they notice is one more event at the end of a turn where it used to be missing, a mark on the tick that reaches a step exactly, and a fresh trail on each start. The remaining assumption is that the base class delivers a final progress of 1, which its role suggests but which should be confirmed in ActionItem.

Tests should pin down the counts first: 8 steps from angle 0 give 8 events, and so do counts such as 7 or 49 with a start angle that is not zero. The last event should sit at the element's own final centre. A second StartAction followed by a full turn should give the full number again, a single jump from 0 to 1 should raise every step in order, and step counts of 0 and -4 should finish without any event.

@@ -1,7 +1,9 @@
 /*
  * Moves an element one full turn around a circle as the base class drives progress from 0 to 1,
- * rotating it to match its angle. Each time the angle passes another step of 2π divided by the
- * step count, it raises the supplied handler. The handler receives a SpoorEventArgs holding the
+ * rotating it to match its angle. The turn is divided into the given number of equal steps. Each
+ * time the progress reaches the end of a step, it raises the supplied handler. A full turn thus
+ * raises it exactly once per step, and the last step lands on the start angle again. Every start
+ * of the action begins a new count. The handler receives a SpoorEventArgs holding the
  * position, orientation, size and opacity for that step, so the caller can leave a trail of marks.
  * Close drops the handler and the element, which stops all further moves and events.
  */
@@ -40,8 +42,15 @@
         private double _straal;
         private Point _spoorCenter;
         private double _startHoek;
-        private double _deltaHoek;
-        private double _lastSpoorHoek;
+        private int _aantalSpoorActies;
+
+        // Number of steps in the current turn for which the handler has been raised. A whole number
+        // rather than an angle, so that no rounding error can build up during the turn.
+        private int _gezetteSporen;
+
+        // Part of one step by which the progress may fall short and still count as having reached
+        // that step. Large enough for rounding in the progress, too small to be seen.
+        private const double StapTolerantie = 1e-9;
 
         public CirkelSpoorAction(FrameworkElement element,
             EventHandler<SpoorEventArgs> createGlowHandler, double size, 
@@ -54,12 +63,12 @@
             _spoorCenter = spoorCenter;
             _straal = straal;
             _startHoek = startHoek;
-            // Steps are counted from the start angle, so the first event is raised at startHoek +
-            // _deltaHoek, not at the start.
-            _lastSpoorHoek = startHoek;
-            // Example: 8 steps give π/4 ≈ 0.785 rad. With 0 steps the division yields infinity, so
-            // the while loop below never raises an event.
-            _deltaHoek = 2 * Math.PI / AantalSpoorActies;
+            // Steps are counted from the start angle, so the first event is raised one step after
+            // the start and the last one at the end of the turn. Example: 8 steps give events at
+            // startHoek + π/4, startHoek + π/2 and so on, up to startHoek + 2π.
+            // With 0 steps or fewer no event is raised.
+            _aantalSpoorActies = AantalSpoorActies;
+            _gezetteSporen = 0;
             _createSpoorAction = createGlowHandler;
         }
 
@@ -76,7 +85,11 @@
 
         public override void StartAction(double klokSecPart)
         {
-            // Base setup runs first, then the element is raised to Z-index 1. Nothing in this
+            // A new turn leaves a complete new trail. The count is reset before the base setup, so
+            // that it is right even if the base class processes a first value straight away.
+            _gezetteSporen = 0;
+
+            // The base setup comes next, then the element is raised to Z-index 1. Nothing in this
             // class restores the previous value.
             base.StartAction(klokSecPart);
             // Tijdelijk heel hoog zodat het voor alle details weg gaat.
@@ -88,7 +101,7 @@
             if (Element != null)
             {
                 // Bewegen van de aanwijzer
-                double alfa = 2 * Math.PI * value + _startHoek;
+                double alfa = HoekBij(value);
                 Point center = CirkelPunt(_spoorCenter, _straal, alfa);
                 double orientatie = OrientatieNaarMidden(alfa);
 
@@ -101,15 +114,11 @@
                     // A loop rather than an if, so a tick that jumps over several steps still
                     // raises one event per step. Example: with 4 steps (π/2 each), a jump from
                     // startHoek to startHoek + 3.2 raises two events.
-                    while (alfa - _lastSpoorHoek > _deltaHoek)
+                    int bereikteStappen = BereikteStappen(value);
+                    while (_gezetteSporen < bereikteStappen)
                     {
-                        _lastSpoorHoek += _deltaHoek;
-                        Point spoorCenter = CirkelPunt(_spoorCenter, _straal, _lastSpoorHoek);
-                        double spoorOrientatie = OrientatieNaarMidden(_lastSpoorHoek);
-                        // Size and opacity come from the element as it is now, not from values
-                        // stored at construction.
-                        SpoorEventArgs e = new SpoorEventArgs(spoorCenter, spoorOrientatie, Element.Width, Element.Height, Element.Opacity);
-                        _createSpoorAction(this, e);
+                        _gezetteSporen++;
+                        MaakSpoor(_gezetteSporen);
                     }
                 }
             }
@@ -122,6 +131,38 @@
             base.Close();
             _createSpoorAction = null;
             Element = null;
+        }
+
+        private double HoekBij(double value)
+        {
+            // Angle in radians that belongs to a progress value, measured from the start angle.
+            // Example: with startHoek 0, progress 0.25 gives π/2 and progress 1 gives 2π.
+            return 2 * Math.PI * value + _startHoek;
+        }
+
+        private int BereikteStappen(double value)
+        {
+            // Number of whole steps completed at this progress. A step counts as soon as its end is
+            // reached, so progress 1 gives the full step count.
+            // Example: with 8 steps, 0.3 gives 2 (2.4 rounded down), 0.5 gives 4 and 1 gives 8.
+            // The tolerance catches progress that ends up just below a whole step by rounding;
+            // without it the last step of the turn could be lost, as no later tick makes up for it.
+            // With 0 steps the result is 0, with a negative count it is never above 0.
+            return (int)Math.Floor(value * _aantalSpoorActies + StapTolerantie);
+        }
+
+        private void MaakSpoor(int stap)
+        {
+            // The angle follows from the step number and not from the current progress, so the marks
+            // are evenly spread, also when a tick comes late. The last step has progress 1 and
+            // therefore the same angle as the element at the end of the turn.
+            double spoorHoek = HoekBij((double)stap / _aantalSpoorActies);
+            Point spoorCenter = CirkelPunt(_spoorCenter, _straal, spoorHoek);
+            double spoorOrientatie = OrientatieNaarMidden(spoorHoek);
+            // Size and opacity come from the element as it is now, not from values stored at
+            // construction.
+            SpoorEventArgs e = new SpoorEventArgs(spoorCenter, spoorOrientatie, Element.Width, Element.Height, Element.Opacity);
+            _createSpoorAction(this, e);
         }
 
         // Handige public functies
